When the gateway endpoint cannot be reached, the proxy check often blames proxy authentication even though the request went direct and no proxy was involved. The answer also depends on English message wording and on how deeply the cause is nested.

A direct connection that is refused, times out or cannot resolve its host should report no internet connection; through a proxy, those should still point at the proxy. A dropped connection or a 502, 503 or 504 should mean no internet connection for every connection type, whatever the system language. Unrecognised failures, and any failure to read the gateway settings, should report a proxy authentication error.

The check sends one GET and turns whatever happens into a Reasons value. When a response arrives, the mapping is sound: 407 means ProxyAuthenticationError, 502, 503 and 504 mean NoInternetConnection, and everything else is Ok. The trouble is in the general catch, which has to work out why no response arrived and does so from message text at fixed positions in the exception chain.

The most visible fault concerns direct requests. When noProxy is set, the handler uses no proxy, yet most connection failures still end in ProxyAuthenticationError. A refused connection returns it for every connection type, LAN included. A timeout at the third level becomes NoInternetConnection only for LAN, so an Internet connection without a proxy is told its proxy authentication failed. That sends the user to a setting that played no part in the request.

The second fault is the reliance on wording. The refused and timeout checks compare whole English sentences that come from the operating system, and those sentences are probably translated on a machine with another display language. There, a LAN timeout matches nothing and falls to the final return. The intranet branch even computes a Contains result and throws it away, which suggests that nobody can easily tell what this block is meant to decide.

The third fault is the fixed depth. The status numbers are looked for only in exe.InnerException.InnerException, and the socket sentences only one level below that. How many wrappers sit around the cause is a detail of the HTTP stack and probably differs between runtimes. A cause one level higher or lower is simply missed.

Take a LAN connection whose endpoint refuses the connection, with an HttpRequestException, a WebException and a SocketException below the aggregate. Today the third level contains the refused sentence and the result is ProxyAuthenticationError. With the new lines the walk reaches the WebException, sees ConnectFailure, and returns the value held in unreachable, which is NoInternetConnection because noProxy is true. The same chain for an intranet proxy gives ProxyAuthenticationError both before and after, which is right, since the first machine contacted there is the proxy.

Now take a proxied Internet connection where the only exception under the aggregate says that a tunnel failed with status code '502'. Today exe.InnerException.InnerException is null, both inner blocks are skipped, and the result is ProxyAuthenticationError. The new lines find no typed cause, then find 502 in the message and return NoInternetConnection. That is what the same status already yields when it arrives as an ordinary response.

I want the decision to rest on typed information first. WebException carries a Status and sometimes a response, SocketException carries a SocketErrorCode, and a request that overruns the client's time limit surfaces as a cancellation. None of these depend on language. Walking InnerException until something is recognised also removes the dependence on depth. Starting from the outermost exception matters: a WebException with ReceiveFailure can wrap a socket timeout, and the present code treats its closed-connection message as NoInternetConnection before it ever looks at the socket.

One alternative is to add more sentences and more levels to the existing block. That would keep every weakness and grow with each new runtime. Another is to report NoInternetConnection for every failed direct request, whatever the cause. I prefer not to go that far, because an unrecognised failure, such as certain TLS errors, says nothing certain about connectivity, so it keeps the result it has today.

Text cannot go entirely. Some failures carry the status code only in their message, and the closed-connection wording also covers cases that I do not list by status. So a second pass reads messages, but only once the typed pass has found nothing. That order matters because a socket failure's message can include an address: a refusal at port 5030 contains the characters 503. The pattern also requires the number to stand alone and not to follow a colon, so neither 5030 nor a port written as :503 is taken for a status.

Socket errors fall into two groups. ConnectionReset, ConnectionAborted and Shutdown mean that a connection existed and was lost, so they give NoInternetConnection whether or not a proxy is used, in line with how the closed-connection message is treated now. Every other socket error counts as never having reached the first machine and takes the unreachable value. This does change the answer for a proxied connection that is reset and was previously missed, and that change is intended.

The catch must also separate the request from the work before it. The settings lookup sits in the same try, and a database or service failure there could carry a SocketException of its own. With a chain walk over every exception, a LAN user would then be told the network is down. Blocking on Result wraps request failures in an AggregateException, so I classify only that type and let the remaining catch return ProxyAuthenticationError. If the lookup itself ever blocks on a task, it could throw an aggregate too; that still has to be checked, but it seems unlikely.

The status mapping is now needed twice, for a response and for a status found in a failure, so it belongs in one helper that returns null when the code names no failure. The response path turns null into Ok, exactly as today. The failure path must not do that: a proxy that refuses a tunnel with 403 has not shown that the route works, so there null means keep looking and finally fall back to ProxyAuthenticationError.

Nothing changes for callers in shape. The service is registered as a singleton behind IGatewayProxyService, and the new helpers are static and hold no state beyond a read-only Regex, which is safe to share between threads. No new Reasons value is needed, so whatever displays the result should keep working.

Tests should pin the pairs that matter. A closed local port gives NoInternetConnection for LAN and for Internet without a proxy, while a closed proxy port gives ProxyAuthenticationError. A local listener that accepts and then resets the connection gives NoInternetConnection with or without a proxy. Replies of 407, 502 and 404 keep giving ProxyAuthenticationError, NoInternetConnection and Ok. A settings lookup that throws a SocketException still gives ProxyAuthenticationError for LAN, which guards the split between the two catches.

@@ -3,8 +3,9 @@
  * maps the outcome to a Reasons value. ValidateProxyModel may first overwrite the proxy host and
  * port with a default proxy for Internet connections. It then hands over to IsValidProxy, which
  * rejects incomplete intranet proxy settings before making any request. Otherwise it sends one
- * blocking GET through a handler built from the settings. Status codes and exception messages are
- * then sorted into Ok, NoInternetConnection or ProxyAuthenticationError.
+ * blocking GET through a handler built from the settings. The status code, or the cause found in
+ * the exception chain, is then sorted into Ok, NoInternetConnection or ProxyAuthenticationError.
+ * A target that cannot be reached is blamed on the proxy only when the request went through one.
  */
 using Microsoft.Extensions.DependencyInjection;
 using OBROVIK.Utility.AuditLogCore;
@@ -16,6 +17,8 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using OBROVIK.Utility.Ioc;
 using SyreVo.Service.Gateway.Service.Abstract;
 
@@ -27,6 +30,11 @@
     public class GatewayProxyService : IGatewayProxyService
     {
         /// <summary>
+        /// Finds a status code in a failure message; ports and longer numbers do not match
+        /// </summary>
+        private static readonly Regex StatusInMessage = new Regex(@"(?<![\w:])(407|502|503|504)(?!\w)");
+
+        /// <summary>
         /// Validate proxy Model
         /// </summary>
         /// <param name="connection">Connection Model</param>
@@ -86,6 +94,10 @@
                 noProxy = true;
             }
 
+            // The first machine a proxied request contacts is the proxy, so its settings are
+            // suspect when nothing answers. A direct request has no proxy to blame.
+            Reasons unreachable = noProxy ? Reasons.NoInternetConnection : Reasons.ProxyAuthenticationError;
+
             // An intranet proxy must have both a host and a port; without them the method fails
             // before any network call.
             if (connection.Type == DORDALIXConnectionType.IntranetProxy && connection.Proxy == null)
@@ -104,7 +116,8 @@
             try
             {
                 // A failure to resolve the service or read the settings is caught by the general
-                // catch below and reported as ProxyAuthenticationError.
+                // catch below and reported as ProxyAuthenticationError. It is not searched for a
+                // network cause, because it says nothing about the request.
                 GatewaySettingsInfo gateway = IoC.Instance().GetRequiredService<IGatewayDataAccess>().GetGatewayInfo();
                 HttpClientHandler clientHandler = new HttpClientHandler();
 
@@ -131,18 +144,14 @@
                     clientHandler.Proxy = gwProxy;
                 }
                 // Blocking on Result wraps a failure in an AggregateException, so the real cause
-                // sits one or more InnerException levels down, which is why the general catch
-                // walks that chain.
+                // sits one or more InnerException levels down, which is why the catch for that
+                // type walks the chain.
                 using (HttpClient client = new HttpClient(clientHandler))
                 using (var response = client.GetAsync(gateway.DeviceRestURL).Result)
                 {
                     // Any response other than 407, 502, 503 or 504 counts as Ok, including 404 or
                     // 500, because a reply shows the route works.
-                    if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                        return Reasons.ProxyAuthenticationError;
-                    if (response.StatusCode == HttpStatusCode.BadGateway || response.StatusCode == HttpStatusCode.ServiceUnavailable || response.StatusCode == HttpStatusCode.GatewayTimeout)
-                        return Reasons.NoInternetConnection;
-                    return Reasons.Ok;
+                    return ReasonFromStatus(response.StatusCode) ?? Reasons.Ok;
                 }
             }
             catch (WebException e)
@@ -159,46 +168,108 @@
                 }
                 return Reasons.ProxyAuthenticationError;
             }
-            catch (Exception exe)
-            {
-                if (exe.InnerException != null)
-                {
-                    if (exe.InnerException.InnerException != null)
-                    {
-
-                        // Causes are matched by message text. For example, an inner message
-                        // containing "407" means the proxy rejected the credentials.
-                        if (exe.InnerException.InnerException.Message.Contains("407"))
-                            return Reasons.ProxyAuthenticationError;
-
-                        if (exe.InnerException.InnerException.Message.Contains("503") || exe.InnerException.InnerException.Message.Contains("502") || exe.InnerException.InnerException.Message.Contains("504") || exe.InnerException.InnerException.Message.Contains("The underlying connection was closed"))
-                            return Reasons.NoInternetConnection;
-                    }
-
-                    // The third level holds socket-level messages such as a refused connection or
-                    // a timeout.
-                    if (exe.InnerException.InnerException != null && exe.InnerException.InnerException.InnerException != null)
-                    {
-                        if (exe.InnerException.InnerException.InnerException.Message.Contains("No connection could be made because the target machine actively refused it"))
-                            return Reasons.ProxyAuthenticationError;
-
-                        // A timeout counts as NoInternetConnection only for LAN; for other types
-                        // it falls through to ProxyAuthenticationError.
-                        if (connection.Type == DORDALIXConnectionType.LAN && exe.InnerException.InnerException.InnerException.Message.Contains("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond"))
-                            return Reasons.NoInternetConnection;
-
-                        // For an intranet proxy, any failure that reaches this depth returns
-                        // ProxyAuthenticationError.
-                        if (connection.Type == DORDALIXConnectionType.IntranetProxy)
-                        {
-                            exe.InnerException.InnerException.InnerException.Message.Contains("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond");
-                            return Reasons.ProxyAuthenticationError;
-                        }
-                    }
-                }
-                // Any exception that matches no known message is reported as a proxy
-                // authentication problem.
+            catch (AggregateException exe)
+            {
+                return ReasonFromFailure(exe.InnerException, unreachable);
+            }
+            catch (Exception)
+            {
+                // Only the request is wrapped in an AggregateException, so this failure happened
+                // before anything was sent.
                 return Reasons.ProxyAuthenticationError;
+            }
+        }
+
+        /// <summary>
+        /// Maps a status code that stands for a broken route
+        /// </summary>
+        /// <param name="status">Status code</param>
+        /// <returns>Result, or null when the code names no such failure</returns>
+        private static Reasons? ReasonFromStatus(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return Reasons.ProxyAuthenticationError;
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return Reasons.NoInternetConnection;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Searches the whole exception chain of a failed request for a known cause
+        /// </summary>
+        /// <param name="failure">Outermost exception of the request</param>
+        /// <param name="unreachable">Result when the first machine cannot be reached</param>
+        /// <returns>Result</returns>
+        private static Reasons ReasonFromFailure(Exception failure, Reasons unreachable)
+        {
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                Reasons? reason = ReasonFromException(current, unreachable);
+                if (reason.HasValue)
+                    return reason.Value;
+            }
+
+            // Message text is read only when no exception type gave the cause away.
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                Match status = StatusInMessage.Match(current.Message);
+                if (status.Success)
+                    return ReasonFromStatus((HttpStatusCode)int.Parse(status.Value)) ?? Reasons.ProxyAuthenticationError;
+                if (current.Message.Contains("The underlying connection was closed"))
+                    return Reasons.NoInternetConnection;
+            }
+            // A failure without a known cause is reported as a proxy authentication problem.
+            return Reasons.ProxyAuthenticationError;
+        }
+
+        /// <summary>
+        /// Maps a single exception by its type and error code
+        /// </summary>
+        /// <param name="current">Exception to look at</param>
+        /// <param name="unreachable">Result when the first machine cannot be reached</param>
+        /// <returns>Result, or null when the exception names no known cause</returns>
+        private static Reasons? ReasonFromException(Exception current, Reasons unreachable)
+        {
+            // No cancellation token is passed, so a cancelled request has run out of time.
+            if (current is OperationCanceledException || current is TimeoutException)
+                return unreachable;
+
+            var socketFailure = current as SocketException;
+            if (socketFailure != null)
+            {
+                // These errors end a connection that was already open; all others prevent one.
+                bool dropped = socketFailure.SocketErrorCode == SocketError.ConnectionReset
+                    || socketFailure.SocketErrorCode == SocketError.ConnectionAborted
+                    || socketFailure.SocketErrorCode == SocketError.Shutdown;
+                return dropped ? Reasons.NoInternetConnection : unreachable;
+            }
+
+            var webFailure = current as WebException;
+            if (webFailure == null)
+                return null;
+            var httpResponse = webFailure.Response as HttpWebResponse;
+            if (httpResponse != null)
+                return ReasonFromStatus(httpResponse.StatusCode);
+            switch (webFailure.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.Timeout:
+                    return unreachable;
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return Reasons.NoInternetConnection;
+                default:
+                    return null;
             }
         }
     }
